When experience rises by more than one level at once, or a second level-up arrives before the first is collected, the player receives only the rewards of the level they end on. The soft currency, hard currency and RP of every level passed on the way are lost, and those levels never reach the level-up analytics. Collecting should pay out and report every level gained since the last collection, and this should survive a restart. Screens also need to ask what is owed before it is collected. A single level-up, and saves that already hold a pending one, must behave as they do today.

The loss comes from what a level-up leaves behind. When the xp setter finds `prevlevel < currLevel`, it writes 2 into `levelUpState`, and nothing there records how many levels were crossed. `prevlevel` is a local, so the starting level is gone once the setter returns.

`ResolveLevelUp` then has only that flag to work from. It clears it, takes the single record from `GetCurrentLevelData`, pays its soft, hard and RP rewards, and logs `level` once. Whatever lies between the old level and the current one is never looked at.

Take a player at level 4 whose xp jumps to level 6, with level 5 worth 100 soft and 1 hard and level 6 worth 120 soft and 2 hard. Today the payout is 120 soft and 2 hard, and only level 6 is logged. With the new code the payout is 220 soft and 3 hard, and levels 5 and 6 are both logged, in that order.

The same loss happens without any jump. If the player goes from 4 to 5 and then from 5 to 6 before anything calls `ResolveLevelUp`, the second level-up writes 2 over 2 and level 5's rewards vanish. So comparing old and new level inside one assignment is not enough; the starting point has to persist across assignments until the rewards are collected.

I could pay out directly in the xp setter, looping over the levels crossed. That would remove the pending step, which exists so that something else decides when the player collects, and currency change events would fire in the middle of an xp assignment. I could also pack a count into `levelUpState`, but it is a public property and other code probably compares it with particular values. A separate saved value leaves its meaning alone.

What I store is the first level whose rewards are still owed, `firstUnrewardedLevel`, with 0 meaning nothing is recorded. A level-up from `prevlevel` first owes `prevlevel + 1`, which is at least 1 as long as levels start at 0 or higher, so 0 is free as the empty value. I prefer this to a count because the end of the range is always the current level, and a count would need correcting whenever xp moves again.

The value goes into the save next to `levelUpState`, in the same `Encrypted<int>` form and starting from 0. That is what lets a multi-level reward survive a restart between earning and collecting. Existing elements keep their names and types. A save written earlier simply lacks the new element, so the initializer should leave it at 0. `PlayerInfo` builds its starting `StatsSave` by setting individual members and passes it to `Load`, and that keeps working, since a fresh player owes nothing.

A save from before this change can still hold a pending flag with no recorded level. If it is collected straight away, the missing record falls back to the current level, which is exactly today's payout. If another level-up arrives first, the level held at that moment has not been paid either, so `MarkLevelUp` records `prevlevel` rather than `prevlevel + 1`. For a save pending at level 5 that then reaches 6, this gives 5 and 6. The `Mathf.Max(1, prevlevel)` there only keeps the recorded value away from the empty one.

Xp can also go down, because the setter only clamps it to between 0 and `maxXP`. Suppose level 5 is pending and xp falls back to level 3 before collection. The recorded 5 then lies above the current level, so the range collapses to level 3 alone, and the current level's reward is paid as it is now. If xp later climbs from 3 to 6 while the flag is still up, the record stays at 5 and the payout covers 5 and 6, without paying level 4 a second time.

The setter of `levelUpState` needs one more rule. Outside code can assign 0 to dismiss a level-up, and today that drops the reward for good. If the recorded level outlived such an assignment, the stored data would claim a debt that no longer exists, so writing 0 clears it too. A nonzero write leaves it alone, so a flag raised by hand with no record still pays just the current level.

For the preview I add `GetPendingLevelUpReward`, which returns the range and the three totals, or all zeros when nothing is pending. A level-up screen probably reads the current level's data now, and after this change that figure would understate a multi-level payout. `ResolveLevelUp` uses the same method, so the number a screen shows and the number paid come from one calculation and cannot drift apart. Moving any existing screen to it is a separate step.

Within that method the current level still comes from `GetCurrentLevelData`, and only the levels below it come from `GetLevelData`. For one level the loop does not run at all, so the amounts are those of today even if the two lookups differ in some way. I assume `GetLevelData` returns the same kind of record with the same reward members, which is probably so but should be confirmed by compiling against it.

I pay the summed amounts with one call per currency rather than one set per level. Each `EarnMoney` or `EarnRP` call probably notifies listeners, and a counter that moves once from the old balance to the new one is better than several quick steps. Level-up analytics are different, since each entry stands for one level reached, so those go out once per level in ascending order. The flag is still cleared before anything is paid, so a listener that raises xp again starts a fresh pending range, and energy is refilled once at the end.

Tests should pin down the jump from 4 to 6, the two separate level-ups before a single collection, and a plain single level-up with unchanged amounts and one log entry. They should also cover a pending flag with no recorded level, both collected at once and after one more level-up, and xp falling below the recorded level. A round trip through save and load with two levels pending should give the same totals, and a second `ResolveLevelUp` should pay nothing. Finally, assigning 0 to `levelUpState` and then gaining one level should pay only that level.

@@ -3,8 +3,9 @@
  * experience, energy, tutorial progress and play time. Controller setters clamp incoming values,
  * raise the matching change event with the old and new value, and set flush. Setting xp recomputes
  * the cached level and, on a level-up, flags levelUpState and refills energy; ResolveLevelUp later
- * grants that level's rewards. Update accumulates play time, reports play-time milestones, and
- * adds energy for the wall-clock minutes since the last energy write.
+ * grants the rewards of every level gained and not yet rewarded. Update accumulates play time,
+ * reports play-time milestones, and adds energy for the wall-clock minutes since the last energy
+ * write.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,13 @@
 	public Encrypted<int> xp = new Encrypted<int>(0);
 	public Encrypted<int> rp = new Encrypted<int>(0);
 	public Encrypted<int> levelUpState = new Encrypted<int>(0);
+
+	/// <summary>
+	/// Lowest level whose rewards are still owed while a level-up is pending; 0 when none is
+	/// recorded, as in saves written before this value existed.
+	/// </summary>
+	public Encrypted<int> firstUnrewardedLevel = new Encrypted<int>(0);
+
 	public Encrypted<int> tutorialSCReward = new Encrypted<int>(0);
 
 	[XmlAttribute]
@@ -70,6 +78,19 @@
 		private bool _checkedServerTime;
 
 		public Action<int, int> onXPChanged = (a, b) => { };
+
+		/// <summary>
+		/// Summed rewards of the levels firstLevel..lastLevel, both included; all zero when no
+		/// level-up is pending.
+		/// </summary>
+		public struct LevelUpReward
+		{
+			public int firstLevel;
+			public int lastLevel;
+			public int soft;
+			public int hard;
+			public int rp;
+		}
 
 		#region Hard currency
 
@@ -267,8 +288,9 @@
 		
 		/// <summary>
 		/// Clamps to 0..maxXP, then recomputes the cached level. prevlevel is read before the
-		/// write, so it reflects the old xp. A higher new level sets levelUpState to 2, restarts
-		/// levelTime and refills energy. Clearing the progress cache makes levelProgress recompute.
+		/// write, so it reflects the old xp. A higher new level sets levelUpState to 2, records
+		/// the first level still owed its rewards, restarts levelTime and refills energy. Clearing
+		/// the progress cache makes levelProgress recompute.
 		/// </summary>
 		public int xp {
 			get { return (int) _save.xp; }
@@ -278,7 +300,7 @@
 				_save.xp = Mathf.Clamp(value, 0, Singleton.data.maxXP);
 				currLevel = GetLevel((int) _save.xp);
 				if (prevlevel < currLevel) {
-					_save.levelUpState = 2;
+					MarkLevelUp(prevlevel);
 					_save.levelTime = 0;
 					// energy is earned with levels
 					FulfillEnergy();
@@ -368,23 +390,71 @@
 			get { return (int) _save.levelUpState; }
 			set {
 				_save.levelUpState = value;
-				flush = true;
-			}
-		}
-
-		/// <summary>
-		/// Runs only while a level-up is pending; clearing the flag first means each flag grants
-		/// the current level's soft, hard and RP rewards once.
+				// without a pending level-up no level is owed its rewards
+				if (value == 0) _save.firstUnrewardedLevel = 0;
+				flush = true;
+			}
+		}
+
+		/// <summary>
+		/// Flags a level-up that started from prevlevel. A level-up that is already pending keeps
+		/// its recorded first level, so the rewards of both are granted together.
+		/// </summary>
+		private void MarkLevelUp(int prevlevel) {
+			if (levelUpState == 0) {
+				_save.firstUnrewardedLevel = prevlevel + 1;
+			} else if ((int) _save.firstUnrewardedLevel == 0) {
+				// pending without a record, as in an older save: prevlevel itself is still owed
+				_save.firstUnrewardedLevel = Mathf.Max(1, prevlevel);
+			}
+
+			_save.levelUpState = 2;
+		}
+
+		/// <summary>
+		/// What ResolveLevelUp would grant now. The range ends at the current level; when no first
+		/// level is recorded, or xp has dropped below it, only the current level counts.
+		/// </summary>
+		public LevelUpReward GetPendingLevelUpReward() {
+			var reward = new LevelUpReward();
+			if (levelUpState == 0) return reward;
+
+			reward.lastLevel = level;
+			reward.firstLevel = (int) _save.firstUnrewardedLevel;
+			if (reward.firstLevel <= 0 || reward.firstLevel > reward.lastLevel) {
+				reward.firstLevel = reward.lastLevel;
+			}
+
+			LevelData current = Singleton.data.GetCurrentLevelData();
+			reward.soft = current.rewardSoft;
+			reward.hard = current.rewardHard;
+			reward.rp = current.rewardRp;
+			for (int passed = reward.firstLevel; passed < reward.lastLevel; passed++) {
+				var data = Singleton.data.GetLevelData(passed);
+				reward.soft += data.rewardSoft;
+				reward.hard += data.rewardHard;
+				reward.rp += data.rewardRp;
+			}
+
+			return reward;
+		}
+
+		/// <summary>
+		/// Runs only while a level-up is pending; clearing the flag before paying means the soft,
+		/// hard and RP rewards of each pending level are granted once.
 		/// </summary>
 		public void ResolveLevelUp() {
 			if (levelUpState != 0) {
+				LevelUpReward reward = GetPendingLevelUpReward();
 				levelUpState = 0;
-				LevelData data = Singleton.data.GetCurrentLevelData();
-				EarnMoney("soft", data.rewardSoft, "LevelUp", "Reward", "CREDIT_IN_GAME_AWARD");
-				EarnMoney("hard", data.rewardHard, "LevelUp", "Reward", "CREDIT_IN_GAME_AWARD");
-				EarnRP(data.rewardRp, "LevelUp", "Reward");
+				EarnMoney("soft", reward.soft, "LevelUp", "Reward", "CREDIT_IN_GAME_AWARD");
+				EarnMoney("hard", reward.hard, "LevelUp", "Reward", "CREDIT_IN_GAME_AWARD");
+				EarnRP(reward.rp, "LevelUp", "Reward");
+				for (int gained = reward.firstLevel; gained <= reward.lastLevel; gained++) {
+					GameAnalytics.LogPlayerLevelUp(gained);
+				}
+
 				//energy is earned with levels
-				GameAnalytics.LogPlayerLevelUp(level);
 				FulfillEnergy();
 			}
 		}
